Position rescaling breaks when one side of a switch has no commanded amount, for example a product with no HK basket orders. If the matching pool is also empty, every selected row's calculated quantity turns into NaN; if that pool is negative, it becomes infinite. A pool with nothing to fund should not limit the result, and rows should stay unchanged when nothing is commanded at all.

ReCalcQty forms three coverage ratios by plain division and takes the smallest with nested Math.Min calls. These are doubles, so a zero commanded amount throws nothing. What comes out depends on the numerator: a positive pool over zero is positive infinity, which Math.Min ignores, and this is why the case often looks fine. An empty pool over zero is NaN, and Math.Min returns NaN as soon as either argument is NaN. A negative pool over zero is negative infinity, which always wins. In both bad cases the loop multiplies the value into CalcQty for every selected row.

Take a product with no HK basket orders: 1000 commanded outside HK, 0 inside, product funds 500, leftover basket funds 0 and outside NAV 800. The asset ratio is 0.8 and the product ratio 0.5, but the basket ratio is 0/0, so minNum is NaN and a row of 1000 becomes NaN. With the new lines the basket ratio is positive infinity, 0.5 wins, and with EnableRatio 80 the row becomes 400. In the mirror case, with 0 outside HK, 200 inside, product funds -50, leftover 300 and NAV 700, the ratios today are 5, negative infinity and 1.5, so the row goes to negative infinity. Treating the unused product pool as unlimited leaves 1.5, and the row becomes 1200.

I put the rule in one small helper, GetCoverageScale, and use it for all three quotients, because the zero denominator can occur in each of them. Returning positive infinity matches what the division already gives for a positive pool, so the Math.Min line can stay as it is. Returning 0 would wipe out valid orders, and returning 1 would cap ratios that may exceed one today. Checking minNum for NaN afterwards would come too late, since the valid ratios are already lost by then, and it would miss negative infinity.

When both amounts are zero, all three ratios are unlimited and there is no factor to apply. Multiplying infinity by a zero CalcQty would give NaN again, so the method returns before the loop and the rows keep their quantities, without EnableRatio applied. I compare the amount with exactly zero rather than testing for zero or less. The caller passes in sell-side sums, and whether those can be negative still has to be checked; an exact comparison leaves every nonzero amount dividing as it does now. An exact zero is also what a sum over no orders probably gives.

A test should pin down both examples above, the case where both amounts are zero and CalcQty stays untouched, and an ordinary case with both amounts nonzero whose result matches the present one. It should also confirm that a negative pool with a nonzero amount still yields its negative ratio, because this change is only about pools that have nothing to fund.

@@ -54,20 +54,44 @@
             // There are three coverage ratios: the NAV outside the HK basket plus leftover basket
             // funds over the whole commanded amount, product funds over the non-HK amount, and
             // leftover basket funds over the HK basket amount.
-            var assetScale = (notHkBasketNav + total_leftBasketAvaliable) / (notHKStockCommandAmt + HKStockCommandAmt);
-            var pdScale = total_pdAvaliable / notHKStockCommandAmt;
-            var basketScale = total_leftBasketAvaliable / HKStockCommandAmt;
+            // A ratio whose commanded amount is zero does not limit the result.
+            var assetScale = GetCoverageScale(notHkBasketNav + total_leftBasketAvaliable, notHKStockCommandAmt + HKStockCommandAmt);
+            var pdScale = GetCoverageScale(total_pdAvaliable, notHKStockCommandAmt);
+            var basketScale = GetCoverageScale(total_leftBasketAvaliable, HKStockCommandAmt);
             // The smallest ratio wins, so the scaled quantities fit the tightest of the three
             // pools. Example: product 500 over 1000 gives 0.5, basket 300 over 200 gives 1.5, and
             // assets 1100 over 1200 give about 0.92, so 0.5 applies; with EnableRatio 80 a CalcQty
             // of 1000 becomes 400.
             var minNum = Math.Min(Math.Min(assetScale, pdScale), basketScale);
+            // No ratio applies when nothing is commanded on either side, so there is no factor to
+            // scale by and every row keeps its CalcQty.
+            if (double.IsPositiveInfinity(minNum))
+            {
+                return;
+            }
             // Only selected rows are rescaled; unselected rows keep their current CalcQty.
             foreach (var item in Info.SubItems.Where(o => o.IsSelected.Value))
             {
                 //算量放大比例计算
                 item.CalcQty = minNum * item.CalcQty * param.EnableRatio / 100d;
             }
+        }
+
+        /// <summary>
+        /// 计算可用资金对指令金额的覆盖比例
+        /// </summary>
+        /// <param name="avaliableAmt">可用资金</param>
+        /// <param name="commandAmt">指令金额</param>
+        /// <returns>指令金额为0时返回正无穷，表示不构成限制</returns>
+        private double GetCoverageScale(double avaliableAmt, double commandAmt)
+        {
+            // Dividing by zero would give NaN for an empty pool and negative infinity for an
+            // overdrawn one, and either would override the ratios that do apply.
+            if (commandAmt == 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return avaliableAmt / commandAmt;
         }
         #endregion
 
